The facets edition tests nearly always work on the whole surface. They reverse an empty selection, which selects all 17 facets, then recycle everything and check that nothing is left. A "reverse" that merely selects everything, or a recycle action that ignores the selection, would pass unnoticed.

Please cover partly selected surfaces. Reversing, from both the main menu and the viewer's menu, should swap the selected facets for the others. Recycling and deleting should take only the selected facets, and leave the rest in place. A facet restored from the recycle bin should rejoin those that stayed. Existing checks must keep their strength.

The gap comes from how the tests obtain a selection before they act. The recycle bin test chooses the recycle mode, reverses the selection and performs the edit. The selection is empty at that point, so reversing it picks every facet. The restore test then finds an empty surface and 17 recycled facets, which is what a correct program gives, but also what a program that throws away the whole surface gives.

The same holds for reversing itself. In the viewer's menu test the first pick of the reverse item is expected to give 17 selected facets, and the next pick clears them. Starting from nothing, "select the others" and "select all" cannot be told apart. The word reverse is therefore not really tested anywhere in these places.

The means to do better is already here. The brush test drags a large brush along the first row of squares and establishes that exactly six facets end up selected. That is a real partial selection made the way a user makes it, and its result is already pinned down. I want to reuse that stroke as a preparation step for other tests instead of inventing another way to select.

I considered writing the selection flags into the native state directly, which would be shorter. But the tests here drive the form through its menus, buttons and mouse, and a flag set behind the form's back might leave its own idea of the selection stale. The stroke from 4 squares left of the middle to 0 with the large brush is slower but honest, and it is known ground.

So I make a helper that picks the large brush and strokes the first row, and a predicate that says whether a facet lies in that row. The predicate is the comparison the brush test already makes: the sum of elements 0, 3 and 6 is below 30. For a facet with corners 0 0 0, 10 0 0 and 10 10 0 the sum is 20, so it is in the row. For the same facet moved by 10 in the first coordinate the sum is 50, so it is not.

The brush test compares the flags with a predicate twice, taking only as many flags as there are facets. I turn that comparison into an assertion taking the expected predicate, and the brush test uses it for both strokes. The separate count of six over all the flags stays, because it also covers flags beyond the facet count, which the comparison leaves out. The Ctrl case keeps its two conditions, the one on elements 1, 4 and 7 being below 60 and the one on the row.

With that, the reverse test is short. Stroke the row, reverse, and expect every facet outside the row to be selected. Reverse again, and expect the row back. With 17 facets and six in the row, the first reversal must give 11. A command that always selects all gives 17 and passes today's check from an empty selection, but it fails the new one at the first facet of the row.

The viewer's menu has its own reverse item, so it deserves the same check. I append it after the clear, so that the existing assertions on 17 selected facets and on the empty selection run first and unchanged. The stroke then begins from a selection already known to be empty, and nothing carried over can blur the result.

Recycling and deleting differ only in the menu item that chooses the mode, so one theory with two rows fits them. It remembers the facets before the action, selects the row, performs the edit, and compares both sides: what stays is everything outside the row, and what is recycled is the row. The recycled count must be 6. If the action ignored the selection, the surface would be empty and the count 17, and the theory would fail on its first comparison.

Counts alone would be weak there, since taking six wrong facets also leaves 11. I compare contents, but I do not want to fix an order that nobody promises: removing from a list or listing the recycled facets may well reorder them. Writing each facet with the existing Facet function and sorting the texts ordinally gives a comparison that depends on the corners only. The ordinal comparer matters because a culture's ordering could treat different texts as equal and leave them in input order.

Restoring needs the tree, and the code that finds the bin, clicks it, expands it, opens a node's menu and picks an item stands twice already, in slightly different forms. A third copy would be a poor way to add a case. I move finding and opening the bin into one helper, and the right click with the menu check and the pick into another. The menu must still be visible and the item enabled and available, and the item's name is now in the failure message for the restore case too.

I keep the left click outside the menu helper on purpose. The restore test runs the form's update and checks that one recycled facet is selected between the left and the right click, while the permanent deletion test goes straight from one to the other. Folding the left click in would either lose that check's place or change the second test's sequence. This way both tests perform the same user actions in the same order as before.

The new restore test recycles the row, opens the bin and expects 6 nodes. It restores the first of them, then expects 12 facets on the surface with exactly one from the row, and 5 still recycled. It also checks that surface and bin together hold the same facets as at the start, which catches a facet lost or doubled on the way. The existing case restores onto an empty surface, where overwriting the surface and adding to it look alike.

One assumption deserves a check when this first runs: that a brush stroke works the same after the recycle or delete mode has been chosen as it does right after entering the edition mode. That is probably so, since the selection tools serve those very modes, and the tests choose the mode first because the existing recycle test does. If it were otherwise, the theory would show it at once, as the surface would keep all its facets.

@@ -27,6 +27,12 @@
     }
 
     static string Facet( params float[] corners ) => "Facet=" + string.Join( " ", corners );
+
+    // Facets written out and sorted, to compare them whatever their order.
+    static IEnumerable<string> Sorted( IEnumerable<float[]> facets ) => facets.Select( facet => Facet( facet ) ).OrderBy( line => line, StringComparer.Ordinal );
+
+    // Whether a facet is one of the six of the grid's first row of squares.
+    static bool InFirstRow( float[] facet ) => facet[0] + facet[3] + facet[6] < 30;
 
     // A session whose scan holds a 3 x 3 grid of squares (two facets each) without its middle one,
     // and one facet apart.
@@ -76,6 +82,31 @@
     // The toolbar's facets edit button (it performs the edition mode chosen).
     void PerformEditAction() => Press( "mpFacetsEditModeButton" );
 
+    TreeView SessionTreeView => Field<TreeView>( mForm.GetVxScanTreeView(), "mpSessionTreeView" );
+
+    // The recycle bin's node of the session tree, picked and opened by its expand box (its recycled
+    // facets are listed anew).
+    TreeNode OpenRecycleBin()
+    {
+      TreeView view = SessionTreeView;
+      TreeNode bin = view.Nodes.Cast<TreeNode>().SelectMany( node => Nodes( node ) ).OfType<VxScanTreeNode>().First( node => node.Type == DisplayType.RecycleBin );
+      Click( view, bin );
+      bin.Expand();
+      return bin;
+    }
+
+    // An item picked from the menu that a right click opens on a node of the session tree.
+    void PickFromNodeMenu( TreeNode node, string name )
+    {
+      VxScanTreeView tree = mForm.GetVxScanTreeView();
+      Click( SessionTreeView, node, MouseButtons.Right );
+      ContextMenuStrip menu = Field<ContextMenuStrip>( tree, "mpTreeViewContextMenuStrip" );
+      ToolStripMenuItem item = Field<ToolStripMenuItem>( tree, name );
+      Assert.True( menu.Visible && item.Enabled && item.Available, name );
+      item.PerformClick();
+      menu.Close();
+    }
+
     // The Protect toggle of the facets parameters, clicked while it shows enabled.
     void Protect( CheckBox protect, bool on )
     {
@@ -156,6 +187,19 @@
       Raise( "OnMouseUp", MouseButtons.Right, to, row );
     }
 
+    // The six facets of the first row selected with the large brush, the other facets left alone.
+    void SelectTheFirstRow()
+    {
+      Click( "mpEditFacetsSelectionLargeBrushToolStripMenuItem" );
+      StrokeAlongTheFirstRow( 4, 0 );
+    }
+
+    // The facets selected on the surface are those expected, and no others.
+    void AssertSelected( Func<float[], bool> expected )
+    {
+      Assert.Equal( Section.mpFacets.Select( expected ), Section.Flags( Section.mpFacetSelected ).Take( Section.mpFacets.Count ) );
+    }
+
     // Ctrl held down while the action runs, as Mono's keyboard state records a key the user presses.
     static void HoldingCtrl( Action action )
     {
@@ -178,18 +222,67 @@
     {
       OpenSessionWithFacets();
       Click( "mpEditFacetsToolStripMenuItem" );
-      Click( "mpEditFacetsSelectionLargeBrushToolStripMenuItem" );
-      StrokeAlongTheFirstRow( 4, 0 );
+      SelectTheFirstRow();
 
       // The first row's six facets are selected, the rows beyond the brush's width not.
-      List<bool> selected = Section.Flags( Section.mpFacetSelected );
-      Assert.Equal( Section.mpFacets.Select( facet => facet[0] + facet[3] + facet[6] < 30 ), selected.Take( Section.mpFacets.Count ) );
-      Assert.Equal( 6, selected.Count( s => s ) );
+      AssertSelected( InFirstRow );
+      Assert.Equal( 6, Section.Flags( Section.mpFacetSelected ).Count( selected => selected ) );
 
       // With Ctrl held, a stroke over the row's last square and a half takes the last square's
       // facets out of the selection (the brush is 0.06 of the height wide, about 10).
       HoldingCtrl( () => StrokeAlongTheFirstRow( 4, 2.5 ) );
-      Assert.Equal( Section.mpFacets.Select( facet => facet[1] + facet[4] + facet[7] < 60 && facet[0] + facet[3] + facet[6] < 30 ), Section.Flags( Section.mpFacetSelected ).Take( Section.mpFacets.Count ) );
+      AssertSelected( facet => facet[1] + facet[4] + facet[7] < 60 && InFirstRow( facet ) );
+    }
+
+    [Fact]
+    public void ReversingTheSelectionExchangesTheSelectedFacetsForTheOthers()
+    {
+      OpenSessionWithFacets();
+      Click( "mpEditFacetsToolStripMenuItem" );
+      SelectTheFirstRow();
+      Click( "mpFacetsReverseSelectionToolStripMenuItem" );
+      AssertSelected( facet => !InFirstRow( facet ) );
+      Click( "mpFacetsReverseSelectionToolStripMenuItem" );
+      AssertSelected( InFirstRow );
+    }
+
+    [Theory]
+    [InlineData( "mpRecycleFacetsToolStripMenuItem" )]
+    [InlineData( "mpDeleteFacetsToolStripMenuItem" )]
+    public void OnlyTheSelectedFacetsLeaveTheSurface( string action )
+    {
+      OpenSessionWithFacets();
+      List<float[]> facets = Section.mpFacets.ToList();
+      Click( "mpEditFacetsToolStripMenuItem" );
+      Click( action );
+      SelectTheFirstRow();
+      PerformEditAction();
+      Assert.Equal( Sorted( facets.Where( facet => !InFirstRow( facet ) ) ), Sorted( Section.mpFacets ) );
+      Assert.Equal( Sorted( facets.Where( InFirstRow ) ), Sorted( Section.mpRecycledFacets ) );
+      Assert.Equal( 6, mForm.GetFacetsSelection().GetRecycledFacetCount() );
+    }
+
+    [Fact]
+    public void ARestoredFacetJoinsTheFacetsThatStayedOnTheSurface()
+    {
+      OpenSessionWithFacets();
+      List<float[]> facets = Section.mpFacets.ToList();
+      Click( "mpEditFacetsToolStripMenuItem" );
+      Click( "mpRecycleFacetsToolStripMenuItem" );
+      SelectTheFirstRow();
+      PerformEditAction();
+      TreeNode bin = OpenRecycleBin();
+      Assert.Equal( 6, bin.Nodes.Count );
+
+      TreeNode recycled = bin.Nodes[0];
+      Click( SessionTreeView, recycled );
+      mForm.Update();
+      PickFromNodeMenu( recycled, "mpRestoreFacetsToolStripMenuItem" );
+      Assert.Equal( 11 + 1, Section.mpFacets.Count );
+      Assert.Single( Section.mpFacets.Where( InFirstRow ) );
+      Assert.Equal( 5, mForm.GetFacetsSelection().GetRecycledFacetCount() );
+      // No facet is lost or doubled between the surface and the recycle bin.
+      Assert.Equal( Sorted( facets ), Sorted( Section.mpFacets.Concat( Section.mpRecycledFacets ) ) );
     }
 
     [Fact]
@@ -205,21 +298,13 @@
       Assert.Equal( 17, mForm.GetFacetsSelection().GetRecycledFacetCount() );
 
       // A recycled facet is picked in the tree's recycle bin and restored from the node's menu.
-      VxScanTreeView tree = mForm.GetVxScanTreeView();
-      TreeView view = Field<TreeView>( tree, "mpSessionTreeView" );
-      TreeNode bin = view.Nodes.Cast<TreeNode>().SelectMany( node => Nodes( node ) ).OfType<VxScanTreeNode>().First( node => node.Type == DisplayType.RecycleBin );
-      Click( view, bin );
-      bin.Expand(); // (the user opens the recycle bin by its expand box: its recycled facets are listed anew)
+      TreeView view = SessionTreeView;
+      TreeNode bin = OpenRecycleBin();
       TreeNode deleted = bin.Nodes.Cast<TreeNode>().First( node => view.ClientRectangle.Contains( node.Bounds ) );
       Click( view, deleted );
       mForm.Update();
       Assert.Equal( 1, mForm.GetFacetsSelection().GetSelectedRecycledFacetCount() );
-      Click( view, deleted, MouseButtons.Right );
-      ContextMenuStrip menu = Field<ContextMenuStrip>( tree, "mpTreeViewContextMenuStrip" );
-      ToolStripMenuItem restore = Field<ToolStripMenuItem>( tree, "mpRestoreFacetsToolStripMenuItem" );
-      Assert.True( menu.Visible && restore.Enabled && restore.Available );
-      restore.PerformClick();
-      menu.Close();
+      PickFromNodeMenu( deleted, "mpRestoreFacetsToolStripMenuItem" );
       Assert.Single( Section.mpFacets );
       Assert.Equal( 16, mForm.GetFacetsSelection().GetRecycledFacetCount() );
 
@@ -240,23 +325,14 @@
       Click( "mpRecycleFacetsToolStripMenuItem" );
       Click( "mpFacetsReverseSelectionToolStripMenuItem" );
       PerformEditAction();
-      VxScanTreeView tree = mForm.GetVxScanTreeView();
-      TreeView view = Field<TreeView>( tree, "mpSessionTreeView" );
-      TreeNode bin = view.Nodes.Cast<TreeNode>().SelectMany( node => Nodes( node ) ).OfType<VxScanTreeNode>().First( node => node.Type == DisplayType.RecycleBin );
-      Click( view, bin );
-      bin.Expand();
+      TreeNode bin = OpenRecycleBin();
       Assert.Equal( 17, bin.Nodes.Count );
 
       // One recycled facet, then all that are left, deleted for good from the menu of their node.
-      ContextMenuStrip menu = Field<ContextMenuStrip>( tree, "mpTreeViewContextMenuStrip" );
       foreach( (TreeNode node, string item, int left) in new[] { (bin.Nodes[0], "mpPermanantlyDeleteFacetsToolStripMenuItem", 16), (bin, "mpPermanantlyDeleteAllRecycledFacetsToolStripMenuItem", 0) } )
       {
-        Click( view, node );
-        Click( view, node, MouseButtons.Right );
-        ToolStripMenuItem delete = Field<ToolStripMenuItem>( tree, item );
-        Assert.True( menu.Visible && delete.Enabled && delete.Available, item );
-        delete.PerformClick();
-        menu.Close();
+        Click( SessionTreeView, node );
+        PickFromNodeMenu( node, item );
         Assert.Equal( left, bin.Nodes.Count );
       }
     }
@@ -282,6 +358,11 @@
       Assert.Equal( 17, Section.Flags( Section.mpFacetSelected ).Count( selected => selected ) );
       Pick( Field<ToolStripMenuItem>( viewer, "mpClearSelectionToolStripMenuItem" ) );
       Assert.DoesNotContain( true, Section.mpFacetSelected );
+
+      // With the first row selected, reversing selects the other facets instead.
+      SelectTheFirstRow();
+      Pick( Field<ToolStripMenuItem>( viewer, "mpReverseSelectionToolStripMenuItem" ) );
+      AssertSelected( facet => !InFirstRow( facet ) );
     }
 
     static IEnumerable<TreeNode> Nodes( TreeNode node ) => new[] { node }.Concat( node.Nodes.Cast<TreeNode>().SelectMany( Nodes ) );
